Today the only way to silence a single weapon is to switch its inputs off directly, and that does not last. If it happens before the scene is ready, the weapon turns its inputs back on when readiness arrives. If two parts of the game want the same weapon quiet, the first to finish wakes it for both. Callers should be able to ask for one weapon's inputs to stay off until they let go, independently of each other, and to ask whether it is being kept off. Letting go must never wake a weapon once exit has started or it is destroyed. Existing direct switching stays as it is.

The weapon decides by itself when its inputs come on. In Awake, if InGameScene.IsSceneReady is already true, it calls EnableInput(true) on the spot; otherwise it waits for SceneIsReadyEvent, and EnableInputsAtSceneIsReady unsubscribes itself and makes the same call. When the scene starts to exit, OnStartExitInGameScene calls EnableInput(false). None of these three points asks whether somebody else wants the weapon quiet.

That somebody else has only EnableInput(bool) to work with, a bare switch with no memory of who used it. I know that the instantiating code calls weapon.EnableInput(false) on a weapon and takes it out of a dictionary, which suits a weapon that is on its way out. It does not suit code that wants a weapon silent for a while and then back, because the base class is free to overrule it.

Take a concrete sequence. The scene is not ready, a weapon wakes and waits for the event, and a tutorial step calls EnableInput(false) on it. Then the scene becomes ready. Under the present lines EnableInputsAtSceneIsReady runs EnableInput(true) unconditionally, so the weapon is live while the tutorial still believes it is off. The caller's wish is lost without any sign of it.

The second weakness is overlap. Suppose caller A and caller B both switch the weapon off, and A finishes first and calls EnableInput(true). The weapon comes on although B has not finished. A boolean cannot express two independent wishes, so no amount of care in either caller fixes this; the knowledge has to sit in the weapon, where both calls meet.

So I want the weapon to remember its holders. HoldInput takes an object that identifies the caller and ReleaseInput takes the same object back; the inputs are on only when the weapon's lifetime allows it and the list of holders is empty. In the tutorial sequence the hold goes into the list, the ready handler goes through BeginInputs, sees IsInputHeld as true and leaves EnableInput alone. When the step releases, EnableInput(true) is called exactly once. In the overlap case A's release leaves one holder, so nothing is switched until B releases too.

A plain counter would be shorter, but it breaks as soon as one caller holds twice and releases once, or releases something it never held. With identified holders both mistakes are harmless: a repeated hold finds the holder already present and returns, and a release by a stranger removes nothing and returns. Silencing the whole game's input is no substitute either, since the point is to keep one weapon quiet while the others go on working.

I also consider making EnableInput itself respect the holds, and decide against it. It is abstract, every concrete weapon supplies it, and outside code calls it directly today. Turning it into a wrapper would force a change in each subclass and alter what existing callers get. Leaving it alone means a direct call still does exactly what the subclass does, and the new behaviour applies only to those who ask for it.

The cost of that choice has to be said openly in the summary of HoldInput: a direct EnableInput call is not recorded. If somebody switches a weapon off directly and a holder later releases, the release switches it on. Code that wants both should hold instead of switching. I think this is acceptable, because mixing the two on one weapon is a choice the caller makes knowingly.

The list alone is not enough, because an empty list does not mean the inputs are due. Before the scene is ready a release must not turn the weapon on early, and after exit has started it must not turn it on again. That is the job of _inputsDue. BeginInputs sets it at the moment the base class would have enabled the inputs, and the exit handler clears it before calling EnableInput(false). While it is false, HoldInput and ReleaseInput only update the list.

Destruction needs the same treatment. A weapon can probably be destroyed while the scene is still running, and a holder that keeps its reference may release afterwards. The C# object is still there, so without care the release would call EnableInput(true) on a dead weapon and probably hook it back up to the gesture events. OnDestroy therefore clears _inputsDue just before ExtraOnDestroy. It does not call EnableInput(false) there, because it does not do so now and subclasses may rely on their own clean-up.

I am careful to call EnableInput only on real transitions. Implementations of EnableInput(true) probably subscribe to gesture events, and subscribing twice would make one gesture fire twice. So the first hold switches off, further holds do nothing, and only the release that empties the list switches on. The exit handler keeps its unconditional EnableInput(false), which means a held weapon gets a second off call at exit; a weapon switched off by hand before exit already gets that today, so it should be safe, though the subclasses are worth a quick check.

Timing around Awake deserves a thought. The list is created by a field initialiser, so it exists before Awake runs. A weapon on an inactive object, whose Awake is postponed until activation, can therefore be held in advance, and Awake then respects the hold through the same BeginInputs path. Holders are compared with Equals, so a component can pass itself and a string key works as well. A holder that disappears without releasing keeps the weapon off, which is the caller's responsibility; guessing when a holder is gone would be worse than a clear rule.

For anyone who never holds, nothing moves. The list is empty, IsInputHeld is false, and BeginInputs calls EnableInput(true) at the same two moments as before, with the ready handler still unsubscribing itself first. The order at exit is also kept: inputs go off, then OnExitScene is raised, then the handler removes itself. The comments on Awake, on the ready handler and at the top of the class all promise that inputs come on, so each of them has to mention the hold.

A test should use a small concrete weapon that records its EnableInput calls. It should pin that a hold placed before readiness yields no call when the event fires and a single true on release; that two holders yield one false and, only after both release, one true; that a repeated hold and an unknown release yield nothing; and that a release after the exit has started or after destruction never yields true. One more case without any holder should confirm that the recorded calls are the same as today.

@@ -2,7 +2,9 @@
  * Base class for the in-game weapons. It holds the weapon and upgrade tables and ties each weapon
  * to the scene's lifetime. Awake stores the shared scene accessor, subscribes to the scene's exit
  * start and to the magazine's bullet-used event, and turns the weapon's inputs on either at once
- * or when the scene becomes ready. When exit starts, the inputs go off and OnExitScene lets
+ * or when the scene becomes ready. Other code can keep the inputs of one weapon off with HoldInput
+ * until it calls ReleaseInput; a held weapon stays off even when the scene becomes ready. When
+ * exit starts, the inputs go off and OnExitScene lets
  * subclasses stop their effects. OnDestroy drops whatever subscriptions remain and then calls
  * ExtraOnDestroy. Subclasses supply Type, Magazine and EnableInput, and may override the empty
  * Upgrade.
@@ -187,6 +189,19 @@
 	/// itself, so OnDestroy does not remove the handler a second time.
 	/// </summary>
 	private bool _registeredOnExitScene;
+
+	/// <summary>
+	/// Everyone who currently wants this weapon's inputs kept off, each at most once. It exists
+	/// before Awake, so a weapon on an inactive object can be held too.
+	/// </summary>
+	private readonly List<object> _inputHolders = new List<object>();
+
+	/// <summary>
+	/// True from the moment the weapon's inputs are due, in Awake or when the scene becomes ready,
+	/// until the scene starts to exit or the weapon is destroyed. Holds and releases switch the
+	/// inputs only while it is true.
+	/// </summary>
+	private bool _inputsDue;
 	
 	/// <summary>
 	/// Static, so a single listener hears every weapon. It receives the Type of the weapon whose
@@ -254,6 +269,9 @@
             InGameScene.SceneIsReadyEvent -= EnableInputsAtSceneIsReady;
         }
 		
+		// A holder may still release this weapon later; that must not turn its inputs on again.
+		_inputsDue = false;
+
 		ExtraOnDestroy();
 	}
 
@@ -263,9 +281,62 @@
 	{
 	}
 	public abstract void EnableInput(bool enable);
-	
-	/// <summary>
-	/// The scene accessor must exist here. If the scene is already ready, inputs are enabled at once.
+
+	/// <summary>
+	/// True while at least one holder keeps this weapon's inputs off.
+	/// </summary>
+	public bool IsInputHeld
+	{
+		get
+		{
+			return _inputHolders.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps this weapon's inputs off until the same holder calls ReleaseInput. Several holders are
+	/// independent of each other, and holding twice with one holder counts once. Holders are
+	/// compared with Equals. Direct calls to EnableInput are not recorded: the last release turns
+	/// the inputs on even if EnableInput(false) was called in the meantime.
+	/// </summary>
+	public void HoldInput(object holder)
+	{
+		if (_inputHolders.Contains(holder))
+			return;
+
+		_inputHolders.Add(holder);
+		// Only the first hold switches the inputs; later ones find them off already.
+		if (_inputsDue && _inputHolders.Count == 1)
+			EnableInput(false);
+	}
+
+	/// <summary>
+	/// Ends the hold of this holder. The inputs come back when the last hold ends, unless they are
+	/// not due: before the scene is ready, after its exit started or once the weapon is destroyed.
+	/// A holder that holds nothing is ignored.
+	/// </summary>
+	public void ReleaseInput(object holder)
+	{
+		if (!_inputHolders.Remove(holder))
+			return;
+
+		if (_inputsDue && !IsInputHeld)
+			EnableInput(true);
+	}
+
+	/// <summary>
+	/// Marks the inputs as due and turns them on, or leaves that to the last release when held.
+	/// </summary>
+	private void BeginInputs()
+	{
+		_inputsDue = true;
+		if (!IsInputHeld)
+			EnableInput(true);
+	}
+	
+	/// <summary>
+	/// The scene accessor must exist here. If the scene is already ready, inputs are enabled at
+	/// once, unless they are held.
 	/// </summary>
 	private void Awake()
 	{
@@ -283,16 +354,16 @@
 		if (!InGameScene.IsSceneReady)
 			InGameScene.SceneIsReadyEvent += EnableInputsAtSceneIsReady;
 		else
-			EnableInput(true);
-	}
-
-	/// <summary>
-	/// Runs once: it unsubscribes itself before turning the inputs on.
+			BeginInputs();
+	}
+
+	/// <summary>
+	/// Runs once: it unsubscribes itself before turning the inputs on. Held inputs stay off.
 	/// </summary>
 	private void EnableInputsAtSceneIsReady()
 	{
 		InGameScene.SceneIsReadyEvent -= EnableInputsAtSceneIsReady;
-		EnableInput(true);
+		BeginInputs();
 	}
 
 	/// <summary>
@@ -301,6 +372,8 @@
 	/// </summary>
 	private void OnStartExitInGameScene()
 	{
+		// From here on a release no longer turns the inputs back on.
+		_inputsDue = false;
 		EnableInput(false);
 		if (OnExitScene != null)
 			OnExitScene();
